Tapping a cell that is still locked only says "未解锁", which tells the player nothing about how to get the entry. The message should also give the unlock hint the cell is displaying, so the tap is useful. With no hint, the message stays as it is today.

The click handler on unKnowbg_image passes a fixed string to GameController.msg.showMsg, so every locked entry gives the same answer, "未解锁". Yet the cell already has something better to say: for an album entry that is not revealed, Text.text is set to a sentence built from UnlockChapter. The tap ignores that sentence, and the player gets a notice that is correct but no help.

I want the message to reuse the hint on display. The alternative is to test the stored item's type in the handler and rebuild the sentence there, but that duplicates wording such as the album line and lets the two copies drift apart. Reading Text.text when the tap happens keeps one source, and a cell that has since been given another item reports its current hint rather than whatever was there when the handler was registered. The cost is that the message depends on the label holding a hint while the unknown background can be tapped. The album branch does that, and the other item types probably do too, which is worth checking.

Take an album entry with UnlockChapter equal to 3. The label reads "第3章死亡获取"; a tap gives "未解锁" now and will give "未解锁，第3章死亡获取". If the label is empty, joining the two parts blindly would leave a dangling comma, so that case returns plain "未解锁", exactly as today. A hint containing a line break would carry it into the message, and I leave that alone because the wording belongs to whoever supplies the hint.

Nothing public changes. ListItem5 collects these cells with GetComponentsInChildren and needs no adjustment. A test should pin down the combined text for a locked album entry, the plain notice for an empty label, and that a cell re-initialised with a different locked item reports the new hint.

@@ -181,6 +181,20 @@
         {
             Text.text = "第" + albumCollectionItem.UnlockChapter + "章死亡获取";
         }
+    }
+
+    /// <summary>
+    /// Message for a click on the unknown background: the locked notice followed by the hint the
+    /// cell is displaying, or the notice alone when there is no hint.
+    /// </summary>
+    private string getLockedMessage()
+    {
+        string hint = Text.text;
+        if (string.IsNullOrEmpty(hint))
+        {
+            return "未解锁";
+        }
+        return "未解锁，" + hint;
     }
 
     /// <summary>
@@ -262,7 +276,8 @@
         EventTriggerListener.Get(unKnowbg_image.gameObject).SetEventHandle(EnumTouchEventType.OnClick,
             (GameObject l, System.Object a, System.Object[] p) =>
             {
-                GameController.msg.showMsg("未解锁");
+                // Built at click time, so a reused cell reports the hint it displays now.
+                GameController.msg.showMsg(getLockedMessage());
             });
     }
 
